Tables built by the wizard table builder can have several summary rows, but nothing in a row says which summary it holds. The grouping cells at the front are always blank, so two rows of totals look alike, and a group footer looks like the table footer.

Offer an opt-in way to have those rows captioned: with the summary's name alone, or in group footers with the grouping field as well. Tables built without asking must stay as they are. When captions are on, group footers may follow the table settings rather than the rows handed in.

The summary rows of the wizard layout start with one cell per grouping level, and the loop that creates those cells gives every one of them `string.Empty`. The row itself is made for a particular summary key, so the code knows at that moment which summary it is producing, and it simply doesn't put that in the table. A reader who sees two rows of numbers has to work out from the values which is which.

The group footers inherit the same gap. When `IncludeGroupFooter` is set, the footer is filled with clones of `footerSummaryRows`, the rows the caller passes in. Each group therefore ends with the same blank leading cells. With groupings on Country and City, the City subtotal, the Country subtotal and the final total can follow one another with nothing to tell them apart.

The blank grouping cells are the natural place for a caption. They already exist, they sit ahead of the totals, and nothing else uses them. Filling one of them leaves the number of cells and their alignment with the columns alone, whereas an extra caption column would force the header and the details to grow too.

I want this to be a choice and not a new default. The program creates `WizardTableBuilder` with only the elements factory, and a report that comes out of it today should not suddenly carry extra text. An optional constructor parameter whose default is `SummaryCaptionMode.None` keeps that construction compiling and keeps the cells empty. Somebody still has to decide where the wizard turns captions on, and that is a separate decision.

Two caption forms seem worth having. The short one, `Summary`, names only the summary and suits narrow columns. The longer one, `GroupAndSummary`, puts the grouping field in front, so a group footer says which level it closes. The table footer belongs to no group, so it shows the summary name alone in both forms. A plain boolean would force one of these on everybody.

For the position, I use the group's own level as the cell index, and the first cell for the table footer. A City subtotal then has its caption under City, and a Country subtotal under Country. That makes even the short form useful, since the position alone hints at the level, except that the outermost group and the table footer share the first cell.

This is what rules out cloning for captioned footers. The incoming rows are made for the table footer, so a clone would carry that footer's caption in the first cell at every level. I considered rewriting the cells of each clone, but a cloned row doesn't say which summary it came from, so I would have to match rows to keys by order. Building the rows again for the level is simpler: `CreateSummaryRows` takes an optional group level, and the group builder passes `groupingIndex`.

The cost is that, with captions on, the rows handed to the group builder no longer fill the group footers. For a caller that passes on what `CreateSummaryRows` returned for the same settings, the set of rows is the same. A caller that filters or changes them first would lose that in the group footers, so the comment on the builder has to say so. With captions off, the clone path is kept exactly, and the passed rows are used as they are now.

I materialise the rebuilt rows with `ToList()`. `CreateSummaryRows` is lazy, and if the footer factory went over the sequence twice it would create a second set of cells. The factory presumably hands out distinct component names for cells created this way, just as it must for the other cells it makes, but that is worth checking in a real report with two group footers.

The caption text comes from the summary key's own string form, passed through `TitleCaseConverter`, and the grouping field's name goes through the same converter. This gives captions without a second table of names that would need upkeep whenever a summary kind is added. The weakness is translation: the key's name is probably English, and the order "field, then summary" is fixed. I accept that for a first version, since all the text is composed in one small class.

Take groupings Country and City, three data columns, and a summary whose key reads Sum. Today the two leading cells are "" and "" in every footer. In `GroupAndSummary` mode the table footer gets "Sum" and "", the Country footer gets "Country Sum" and "", and the City footer gets "" and "City Sum", assuming the converter leaves such single capitalised words alone. In `Summary` mode the three rows read "Sum" and "", "Sum" and "", then "" and "Sum". In `None` mode the caption is itself empty, so all the cells match today's.

The case without groupings needs thought, because then there is no leading cell and the caption would vanish. The first data column can take it, provided that column has no total of its own in that row. With columns Name and Quantity and a sum on Quantity only, today's row is an empty cell and the total, and the captioned row is "Sum" and the total. If the sum is on the first column as well, the total wins and the row stays without a caption. With at least one grouping, the caption index is always below the level count, so no data column can ever receive it.

Styling stays as it is. Data cells go through `ApplySummaryStyle` after they are created, and the grouping cells don't, so a caption in a grouping cell keeps the factory's plain look while one in the first data column picks up that column's summary style. Matching the two would mean choosing which column's style a grouping cell should borrow, and I would rather not guess at that here.

A test should pin four things. A builder constructed with the factory alone gives empty grouping cells and cloned group footers. Each caption mode gives the texts above for two groupings, with the caption in the cell of the group's own level. A table without groupings captions its first column only when that column has no total. Finally, two summary keys give two rows with different captions, since telling those apart is the point of the whole option.

@@ -19,7 +19,12 @@
     /// </summary>
     internal static class TableGroupBuilder2
     {
-        internal static IEnumerable<TableGroup> Build(TableSettingsModel tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows, TableElementsFactory tableElementsFactory)
+        internal static IEnumerable<TableGroup> Build(
+            TableSettingsModel tableWizardSettings,
+            Table table,
+            IEnumerable<TableRow> footerSummaryRows,
+            TableElementsFactory tableElementsFactory,
+            SummaryCaptionMode captionMode = SummaryCaptionMode.None)
         {
             for (var groupingIndex = 0; groupingIndex < tableWizardSettings.TableGroupingsSettings.TableGroupings.Count(); groupingIndex++)
             {
@@ -28,10 +33,22 @@
 
                 if (grouping.IncludeGroupFooter)
                 {
-                    // Each group footer gets its own cloned rows, so no group shares row instances
-                    // with footerSummaryRows or with another group.
-                    var cloned = footerSummaryRows.Clone(tableElementsFactory.CreateComponent);
-                    group.Footer = tableElementsFactory.CreateTableGroupFooter(grouping, cloned);
+                    // Each group footer gets its own rows, so no group shares row instances with
+                    // footerSummaryRows or with another group.
+                    if (captionMode == SummaryCaptionMode.None)
+                    {
+                        var cloned = footerSummaryRows.Clone(tableElementsFactory.CreateComponent);
+                        group.Footer = tableElementsFactory.CreateTableGroupFooter(grouping, cloned);
+                    }
+                    else
+                    {
+                        // Captions depend on the group level, and clones of footerSummaryRows would
+                        // repeat the caption of the table footer. The rows are built again from the
+                        // settings for this level instead.
+                        var captioned = SummaryRowBuilder.CreateSummaryRows(
+                            tableWizardSettings, tableElementsFactory, captionMode, groupingIndex).ToList();
+                        group.Footer = tableElementsFactory.CreateTableGroupFooter(grouping, captioned);
+                    }
                 }
 
                 // The table name and the grouping's position are passed together, so groups of the
@@ -65,13 +82,67 @@
                 table, tableWizardSettings.TableFieldsSettings.DataSetName, columns, report, initialWidth, limitColumnMaxSize);
         }
     }
+    /// <summary>
+    /// Tells which caption, if any, a summary row carries in front of its totals.
+    /// </summary>
+    internal enum SummaryCaptionMode
+    {
+        /// <summary>
+        /// Summary rows have no caption.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every summary row names its summary, for example "Sum".
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// Group footers name the grouping field and the summary, for example "City Sum". The table
+        /// footer belongs to no group, so it names the summary only.
+        /// </summary>
+        GroupAndSummary
+    }
+    internal static class SummaryCaptionBuilder
+    {
+        /// <summary>
+        /// Composes the caption of one summary row. A null group level stands for the table footer.
+        /// The result is an empty string when captions are off.
+        /// </summary>
+        internal static string Build(
+            TableSettingsModel tableWizardSettings,
+            SummaryCaptionMode captionMode,
+            string summaryName,
+            int? groupLevel)
+        {
+            if (captionMode == SummaryCaptionMode.None)
+            {
+                return string.Empty;
+            }
+
+            var summaryCaption = TitleCaseConverter.Convert(summaryName);
+            if (captionMode == SummaryCaptionMode.Summary || groupLevel == null)
+            {
+                return summaryCaption;
+            }
+
+            // The field name is title-cased in the same way as the header text of its column.
+            var grouping = tableWizardSettings.TableGroupingsSettings.TableGroupings.ElementAt(groupLevel.Value);
+            return TitleCaseConverter.Convert(grouping.SourceFieldName) + " " + summaryCaption;
+        }
+    }
     internal class SummaryRowBuilder
     {
         /// <summary>
         /// Produces one row per entry of the summary map, with one cell per grouping level followed
-        /// by one cell per column.
-        /// </summary>
-        internal static IEnumerable<TableRow> CreateSummaryRows(TableSettingsModel tableWizardSettings, TableElementsFactory tableElementsFactory)
+        /// by one cell per column. The group level is the index of the grouping whose footer the
+        /// rows are for, or null for the table footer, and it only affects the captions.
+        /// </summary>
+        internal static IEnumerable<TableRow> CreateSummaryRows(
+            TableSettingsModel tableWizardSettings,
+            TableElementsFactory tableElementsFactory,
+            SummaryCaptionMode captionMode = SummaryCaptionMode.None,
+            int? groupLevel = null)
         {
             var levelCount = tableWizardSettings.TableGroupingsSettings.TableGroupings.Count();
             // With 2 groupings and 3 columns there are 5 cells. Cells 0 and 1 stay empty, and
@@ -90,9 +161,16 @@
             {
                 var cells = new TableCell[totalCellsCount];
 
+                // The caption takes the cell of the group's own level, or the first cell in the
+                // table footer.
+                var captionIndex = groupLevel ?? 0;
+                var caption = SummaryCaptionBuilder.Build(
+                    tableWizardSettings, captionMode, summaryRow.Key.ToString(), groupLevel);
+
                 //Add group level cells
                 for (var i = 0; i < levelCount; i++)
-                    cells[i] = tableElementsFactory.CreateTableCell(string.Empty, false, 1);
+                    cells[i] = tableElementsFactory.CreateTableCell(
+                        i == captionIndex ? caption : string.Empty, false, 1);
 
                 //Add columns & totals
                 for (var i = levelCount; i < cells.Length; i++)
@@ -111,7 +189,10 @@
                     }
                     else
                     {
-                        cells[i] = tableElementsFactory.CreateTableCell(string.Empty, false, 1);
+                        // Only a table without groupings gets its caption here, in the first column,
+                        // when that column has no total in this row.
+                        cells[i] = tableElementsFactory.CreateTableCell(
+                            i == captionIndex ? caption : string.Empty, false, 1);
                     }
                     column.ApplySummaryStyle(((ReportComponentContainer)cells[i]).ReportItems[0] as TextBox);
                 }
@@ -183,7 +264,14 @@
     /// Routes each part to the builders in this file, so its header and summary rows include one
     /// leading cell per grouping level.
     /// </summary>
-    internal class WizardTableBuilder(TableElementsFactory tableElementsFactory) : ITableBuilder
+    /// <remarks>
+    /// Summary rows have no captions unless a caption mode is given. With captions on, group
+    /// footers are built from the table settings, and the summary rows passed to CreateGroups are
+    /// not used for them.
+    /// </remarks>
+    internal class WizardTableBuilder(
+        TableElementsFactory tableElementsFactory,
+        SummaryCaptionMode captionMode = SummaryCaptionMode.None) : ITableBuilder
     {
         public Details CreateDetails(
             TableSettingsModel tableWizardSettings,
@@ -194,7 +282,7 @@
 
         public IEnumerable<TableGroup> CreateGroups(
             TableSettingsModel tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows)
-            => TableGroupBuilder2.Build(tableWizardSettings, table, footerSummaryRows, tableElementsFactory);
+            => TableGroupBuilder2.Build(tableWizardSettings, table, footerSummaryRows, tableElementsFactory, captionMode);
 
         public Header CreateHeader(
             Table table,
@@ -208,6 +296,6 @@
             tableElementsFactory.CreateTableFooter(footerSummaryRows);
 
         public IEnumerable<TableRow> CreateSummaryRows(TableSettingsModel tableWizardSettings)
-            => SummaryRowBuilder.CreateSummaryRows(tableWizardSettings, tableElementsFactory);
+            => SummaryRowBuilder.CreateSummaryRows(tableWizardSettings, tableElementsFactory, captionMode);
     }
 }
